A costing configuration can be saved with values no costing can use. Currency, all part position, main fabric type and rib fabric type are refused when they are 0, yet a negative id such as -1 is accepted. Standard quantity has the same gap, and it can also be left blank. Anything costed from such a record would point at a reference that does not exist, or rest on a meaningless quantity. Validation should refuse negative values for all five fields and require a standard quantity. Positive values must keep passing, and 0 must stay refused.

The five fields concerned are CurrencyId, AllPartPositionId, StandardQty, FabricTypeMainId and FabricTypeRibId. Each carries ValidatorDenyValue0, and two of them, CurrencyId and AllPartPositionId, also carry ValidatorRequire. Nothing on any of the five sets a lower bound. The intent is clear enough: these values have to be filled in with something real, and 0 is what an int holds when nobody has chosen anything.

The cause is that denying 0 is not the same as demanding a positive number. Going by its name, ValidatorDenyValue0 probably compares the value with 0 and does nothing more. ValidatorRequire doesn't help on the two ids that have it, since an int always holds some value and a negative one is as present as any other. So the declarations cover the untouched form field and leave the whole negative side open.

Take CurrencyId = -1. Under the present attributes the value isn't 0 and isn't missing, so both validators let it through and the configuration is saved with a currency that presumably has no matching row. With a lower bound of 0 added, -1 fails the GreaterEqual comparison and is refused. CurrencyId = 3 passes the deny, require and range checks alike, so a valid choice behaves as it does now. CurrencyId = 0 satisfies the range but is still refused by ValidatorDenyValue0.

StandardQty has a second hole, because it is a decimal? and can be null. A null is not 0, so a validator that only denies 0 probably has nothing to object to when the quantity is blank. Today -500 goes through, and most likely null does too. Afterwards -500 fails the range and null fails ValidatorRequire, while 0.5 and 1000 both pass. Zero stays refused, exactly as the existing attribute asks.

For the bound I want ValidatorRange with RangeType.GreaterEqual and Min = 0, the form NumberOfThread uses just above AllPartPositionId. That property is an int, so the validator is already applied to the type of the four ids. For the decimal? quantity I rely on the same validator handling a nullable decimal, which is worth confirming when the check is exercised.

One tempting shortcut is to drop ValidatorDenyValue0 and use a range with Min = 1. For the ids that would be equivalent, but for StandardQty it would refuse a fraction such as 0.5, which is accepted today and is a legitimate decimal. It would also change which validator answers for 0, and so probably the message a user sees. Keeping the deny and adding the range leaves the treatment of 0 alone and reads the same on all five fields. A strictly-greater comparison may exist in RangeType, but I'd rather not depend on a member I haven't confirmed.

Another route is to put the guard in the setters, throwing or clamping when a negative value arrives. That is the wrong place. The same setters are probably used when rows are loaded, so a bad row already stored would become unreadable instead of merely unsaveable, and clamping would quietly hide the mistake. Attributes keep the rule next to the 0 check it completes, and leave the property types and accessors untouched.

Since it now takes two validators to say "above 0", the pairing needs an explanation. Somebody tidying up could easily see GreaterEqual with Min = 0 beside a denial of 0 and drop one of them as redundant. I want the rule stated once on the class, naming the five properties, with a short remark at each field. The existing summaries on the two fabric types describe what the fields mean, so they stay and the remark goes after them.

ValidatorRequire belongs on StandardQty only. FabricTypeMainId and FabricTypeRibId lack it too, but they are plain ints, so a missing choice arrives as 0 and is already refused. Adding it there would change nothing and would suggest a gap that isn't real. Field names, labels and types all stay the same, so nothing in the stored shape moves.

The visible consequence is for existing data. A stored configuration with a negative id or a blank standard quantity should still load, because validators presumably run on save and not on read. The next time someone edits and saves it, though, they will have to correct those values first. I think that is the right moment to ask. The database tests fetch configurations for a company ordered by Name, and that query uses neither the new checks nor anything renamed, so it should return what it returns now. I'd still check that no screen uses a negative id as a "nothing selected" marker; if one does, refusing it is the point, but its message should make sense to the user.

A test should start from a fully valid configuration and alter one field at a time. For each of the four ids, -1 and 0 should be refused and 1 accepted. For StandardQty, null, -500 and 0 should be refused, with 0.5 and 1000 accepted. The 0.5 case matters most for the future, because it is the one that breaks if somebody later simplifies the pair into a minimum of 1.

@@ -13,6 +13,14 @@
 
 namespace Core.Business.Entities.ERP.Costings
 {
+    /// <summary>
+    /// Costing configuration of a company.
+    /// </summary>
+    /// <remarks>
+    /// CurrencyId, AllPartPositionId, StandardQty, FabricTypeMainId and FabricTypeRibId must be above 0.
+    /// That takes two validators: ValidatorDenyValue0 rejects 0 only,
+    /// ValidatorRange (GreaterEqual, Min = 0) rejects the negative values. Keep both.
+    /// </remarks>
     [TableInfo(TableName = "[ERP.Costing.Configurations]", Name = "CostingConfiguration", TableId = TableId.CostingConfiguration)]
     public class CostingConfiguration : EntityAuthor<CostingConfiguration>, IModel<int>, IVersion, ICompanyValidate, IEntityForLogShowName
     {
@@ -43,7 +51,12 @@
         [PropertyInfo]
         public string CostingTypeName => Utility.Singleton<Utility.EnumHelper<CostingTypes, Core.Attributes.FieldInfoAttribute>>.Inst.GetAttribute(CostingTypeId)?.Name;
 
-        [Field(Name = "Currency", TypeRef = typeof(Currency)), ValidatorDenyValue0, ValidatorRequire]
+        /// <summary>
+        /// Id of the currency, must be above 0
+        /// </summary>
+        [Field(Name = "Currency", TypeRef = typeof(Currency))]
+        [ValidatorDenyValue0, ValidatorRequire]
+        [ValidatorRange(Core.Attributes.Validators.RangeType.GreaterEqual, Min = 0)]
         public int CurrencyId { get; set; }
 
         [PropertyInfo(Name = "Currency")]
@@ -61,7 +74,12 @@
         [Field(Name = "Number Of Thread"), ValidatorRange(Core.Attributes.Validators.RangeType.GreaterEqual, Min = 0)]
         public int NumberOfThread { get; set; }
 
-        [Field(Name = "All Part Position"), ValidatorDenyValue0, ValidatorRequire]
+        /// <summary>
+        /// Id of the all part position, must be above 0
+        /// </summary>
+        [Field(Name = "All Part Position")]
+        [ValidatorDenyValue0, ValidatorRequire]
+        [ValidatorRange(Core.Attributes.Validators.RangeType.GreaterEqual, Min = 0)]
         public int AllPartPositionId { get; set; }
 
         [PropertyInfo(Name = "All Part Position")]
@@ -73,18 +91,33 @@
         [Field]
         public int CompanyId { get; set; }
 
-        [Field(Name = "Standard Qty"), ValidatorDenyValue0]
+        /// <summary>
+        /// Standard quantity, must be filled in and above 0 (fractions such as 0.5 are valid)
+        /// </summary>
+        [Field(Name = "Standard Qty")]
+        [ValidatorDenyValue0, ValidatorRequire]
+        [ValidatorRange(Core.Attributes.Validators.RangeType.GreaterEqual, Min = 0)]
         public decimal? StandardQty { get; set; }
 
         /// <summary>
         /// Bảng màu Heat set/Body
         /// </summary>
-        [Field(Name = "Fabric Type Main"), ValidatorDenyValue0]
+        /// <remarks>
+        /// Must be above 0
+        /// </remarks>
+        [Field(Name = "Fabric Type Main")]
+        [ValidatorDenyValue0]
+        [ValidatorRange(Core.Attributes.Validators.RangeType.GreaterEqual, Min = 0)]
         public int FabricTypeMainId { get; set; }
         /// <summary>
         /// Bảng màu Heat set/RIB
         /// </summary>
-        [Field(Name = "Fabric Type Rib"), ValidatorDenyValue0]
+        /// <remarks>
+        /// Must be above 0
+        /// </remarks>
+        [Field(Name = "Fabric Type Rib")]
+        [ValidatorDenyValue0]
+        [ValidatorRange(Core.Attributes.Validators.RangeType.GreaterEqual, Min = 0)]
         public int FabricTypeRibId { get; set; }
 
         [PropertyInfo]
